Adding and updating open-article history always does the same thing today: every record is written with replace semantics. A caller cannot record that an article was opened without overwriting a history entry that is already stored for it. A caller also cannot refresh existing entries without silently recreating ones the user has just removed. Both add and update should accept an opt-in choice. Add should be able to keep entries already stored under the same id, and update should be able to touch only entries that exist. Existing calls should keep today's behaviour.

Right now AddAsync and UpdateAsync have identical bodies. Each opens one WriteAsync transaction, walks the list, maps every item through OpenArticleHistoryMappers.Map and calls taskRealm.Add with update: true. That call inserts when no object with the primary key exists and fully replaces the object when one does. The header comment says as much. In practice "update" means "upsert" and "add" also means "upsert". Neither method can express the two narrower intents a history store usually needs.

The first intent is insert-only. When an article is opened again, a caller may want to record it only if it is not already in the history. Whatever is already stored under that Id should then stay as it is. Today the freshly mapped object replaces the stored one wholesale, so the caller would have to query first and write second. That takes two transactions and leaves a window between them. The second intent is update-only. A screen refreshing entries it loaded earlier should not bring back an entry that RemoveAsync or RemoveAllAsync deleted in the meantime. With update: true the missing record is simply inserted again.

Both checks belong inside the same write transaction as the write itself. The repository already has the lookup it needs. RemoveAsync finds a stored record with taskRealm.All<OpenArticleHistoryRealm>().Where(article => article.Id == openArticleHistory.Id).FirstOrDefault(). I move that query into a small static helper, FindStored, which takes the transaction's Realm and the item. RemoveAsync then calls the helper instead of repeating the query inline, and the new paths use it too. That keeps a single definition of "the stored record for this item". I deliberately avoid Realm's Find by primary key. Its overloads depend on the key's type, and I would rather rely on the query shape that already works here. I also keep the Id comparison exactly as RemoveAsync writes it.

For the API, I do not touch the IRepository<OpenArticleHistory> members. DIProvider registers this class by its concrete type, and code holding it through the interface must behave exactly as before. So AddAsync(items) and UpdateAsync(items) stay, and each awaits a new overload. They pass overwriteExisting: true and insertMissing: true respectively, so the default path goes through the same loop with the same Add(…, update: true) call. The overloads take a required bool rather than an optional one. An optional parameter would never be used by a call with only items, since C# resolves that call to the interface method rather than the overload. That is why the explicit pair is cleaner.

Inside the loops the guard is a plain continue. In AddAsync it reads: when overwriteExisting is false and FindStored returns something, skip the item. In UpdateAsync it reads: when insertMissing is false and FindStored returns null, skip the item. Otherwise the existing Add call runs unchanged. The mapper is only called for items that are actually written, which is a small saving on skipped ones.

Here is a concrete case. Suppose a record with Id 5 is stored, and AddAsync is called with one item whose Id is 5 but whose other values differ. Under the present code the stored record is replaced by the mapped item. With the new code, AddAsync(items) still replaces it. AddAsync(items, overwriteExisting: false) leaves the stored record exactly as it was. Now suppose nothing is stored under Id 7 and UpdateAsync is called with an item whose Id is 7. Today that creates record 7, and UpdateAsync(items) still does. UpdateAsync(items, insertMissing: false) writes nothing, and the call completes normally without any exception.

Duplicates within one list need thought. Realm queries inside a write transaction see the objects added earlier in that same transaction. So with overwriteExisting: false, the first item carrying a given Id is inserted and any later one with the same Id is skipped, meaning the first wins. With the default, each Add replaces the previous one, so the last wins as before. With insertMissing: false, if the Id was missing before the call, every copy is skipped. Nothing earlier in the loop creates the record, so none of them finds a stored object. The header comment has to change because "AddAsync and UpdateAsync behave the same" is no longer unconditionally true. I reword it to say they match by default and describe what each overload narrows. The comment in RemoveAsync still holds, since the match is still by Id inside the write transaction.

Tests should pin down several things. The single-argument methods keep replacing and inserting. AddAsync with overwriteExisting: false keeps a pre-existing record's values. It still inserts items whose Id is new. It keeps the first of two same-Id items in one list. UpdateAsync with insertMissing: false replaces an existing record and does not create a missing one. After RemoveAllAsync, an update-only call leaves the store empty. RemoveAsync should keep removing by Id and ignoring unknown ids after it switches to the helper.

Nothing else needs to change. QueryAsync, RemoveAllAsync and the mapping are untouched, and no stored format moves. The Realm schema and primary key stay as they are, and every write is still one WriteAsync per call.

@@ -1,8 +1,10 @@
 /*
  * Persists OpenArticleHistory records in the shared RealmDatabase, converting each through
  * OpenArticleHistoryMappers into an OpenArticleHistoryRealm, with each call running in one
- * WriteAsync transaction. AddAsync and UpdateAsync behave the same: Add with update: true inserts
- * new records and fully replaces any with the same primary key. RemoveAsync deletes records whose
+ * WriteAsync transaction. By default AddAsync and UpdateAsync behave the same: Add with update: true
+ * inserts new records and fully replaces any with the same primary key. Their overloads narrow this:
+ * AddAsync with overwriteExisting: false leaves records already stored under an Id untouched, and
+ * UpdateAsync with insertMissing: false skips ids that have no stored record. RemoveAsync deletes records whose
  * Id matches an item, RemoveAllAsync clears the whole type, and QueryAsync runs an
  * IRealmSpecification<OpenArticleHistory> against the same Realm.
  */
@@ -21,10 +23,22 @@
 
         public async Task AddAsync(IList<OpenArticleHistory> items)
         {
+            await AddAsync(items, overwriteExisting: true);
+        }
+
+        public async Task AddAsync(IList<OpenArticleHistory> items, bool overwriteExisting)
+        {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
                 foreach (var openArticleHistory in items)
                 {
+                    // Without overwriteExisting, a record already stored under this Id is kept as it is;
+                    // within one list the first item with a given Id wins.
+                    if (!overwriteExisting && FindStored(taskRealm, openArticleHistory) != null)
+                    {
+                        continue;
+                    }
+
                     taskRealm.Add(
                         OpenArticleHistoryMappers.Map(openArticleHistory),
                         update: true);
@@ -34,10 +48,21 @@
 
         public async Task UpdateAsync(IList<OpenArticleHistory> items)
         {
+            await UpdateAsync(items, insertMissing: true);
+        }
+
+        public async Task UpdateAsync(IList<OpenArticleHistory> items, bool insertMissing)
+        {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
                 foreach (var openArticleHistory in items)
                 {
+                    // Without insertMissing, an Id with no stored record is skipped instead of created.
+                    if (!insertMissing && FindStored(taskRealm, openArticleHistory) == null)
+                    {
+                        continue;
+                    }
+
                     taskRealm.Add(
                         OpenArticleHistoryMappers.Map(openArticleHistory),
                         update: true);
@@ -53,7 +78,7 @@
                 {
                     // Matched by Id inside the write transaction; an id with no stored record is
                     // skipped, so repeated ids in the list remove nothing extra.
-                    var openArticleHistoryToRemove = taskRealm.All<OpenArticleHistoryRealm>().Where(article => article.Id == openArticleHistory.Id).FirstOrDefault();
+                    var openArticleHistoryToRemove = FindStored(taskRealm, openArticleHistory);
                     if (openArticleHistoryToRemove != null)
                     {
                         taskRealm.Remove(openArticleHistoryToRemove);
@@ -76,5 +101,10 @@
             var spec = specification.WithBundle(bundle) as IRealmSpecification<OpenArticleHistory>;
             return await spec.GetResultsAsync(_realmDatabase.Realm);
         }
+
+        static OpenArticleHistoryRealm FindStored(Realm realm, OpenArticleHistory openArticleHistory)
+        {
+            return realm.All<OpenArticleHistoryRealm>().Where(article => article.Id == openArticleHistory.Id).FirstOrDefault();
+        }
     }
 }
